Every level target pulses its arrows by the same fixed 0.1 units and needs the same fixed 0.73 units of bar travel before it counts as reached. Both values are buried as literals: the pulse offset appears in twelve separate coroutine calls, and the bar limit sits inside Update. A level designer cannot make a larger target pulse wider or make one target take longer to charge without editing the script. Both should be adjustable per target in the inspector or when a target is built from code. The defaults must keep today's behaviour, and the arrows must still end up back at rest after every pulse.

Right now the arrow pulse is spelled out three times. Start launches four MoveMapElementBy coroutines with fixed offsets of -0.1f and 0.1f. Update has two more blocks of four: one for the outward branch when arrowDir is positive and one for the return branch. Every call carries the 0.1 magnitude as a literal, with signs picked by hand. The progress check in Update compares progressDelta against the literal 0.73f. So the two numbers a designer would actually want to vary per target are the two least reachable ones.

The literals also depend on each other. The return move only puts an arrow back where it started because its offsets are the exact negation of the outward offsets. Suppose someone changed one magnitude in the outward block and not in the return block. The arrows would creep a little further away on every cycle. backTimer only snaps them back when that method is called.

I want two public fields. arrowsPulseDistance defaults to 0.1f and progressLength defaults to 0.73f. They are public fields rather than properties to match how progressMask and isProgress are already exposed. The example scene builds a target through AddComponent and then assigns progressMask, so a public field with an initialiser fits that pattern. It needs no constructor work, and targets built that way keep the defaults unless the builder sets them.

For the pulse, I'll pull the four coroutine launches into one small private method, pulseArrows. It takes a signed distance and applies it with the sign pattern of the current outward move. Arrow1 gets (-d, d), arrow2 (-d, -d), arrow3 (d, -d) and arrow4 (d, d). Calling it with a negative value gives exactly the current return offsets. With d = -0.1, arrow1 gets (0.1, -0.1), arrow2 (0.1, 0.1), arrow3 (-0.1, 0.1) and arrow4 (-0.1, -0.1). Those match the else branch in Update today term for term. So the three blocks collapse to three one-line calls, and the sign pattern lives in one place.

A fully general alternative is a per-arrow direction vector, or separate X and Y distances. Nothing in the code suggests the arrows ever move off the diagonal, and each current offset pair has equal magnitudes. One scalar is the honest option.

The subtle part is a distance that changes while a pulse is under way. If the return branch just used pulseArrows(-arrowsPulseDistance), a value changed at run time between an outward move and its return would leave the arrows offset by the difference. For example, outward at 0.1 and return at 0.2 leaves arrow1 displaced by (0.1, -0.1) from rest. Every later cycle would keep that offset. To prevent this, I'll store the magnitude of each outward move in a private lastPulseDistance. The return branch always uses the negation of that stored value, so each pair of moves cancels exactly. A new value then takes effect on the next outward move. Start does the same for its initial outward pulse, so the first return from Update also undoes exactly what Start did.

backTimer needs no new code. It already puts the arrows back on arrowCoor1 to arrowCoor4 and sets arrowDir to 1, so the next move from Update is outward and picks up whatever arrowsPulseDistance holds at that moment. Its comment about taking the outward branch stays true. The Start comment about coroutines waiting on WaitForSeconds before touching their arrow also stays true. The coroutines are still started from inside Start, just through the helper. So the positions captured into arrowCoor1 to arrowCoor4 at the end of Start are still the resting spots.

The progress side is simpler. progressDelta already accumulates the distance the bar has moved since the last reset. Completion becomes progressDelta >= progressLength instead of >= 0.73f. Everything downstream of that check stays as it is: clearing isProgress, hiding both sprites, calling bob.gotTarget, untagging, stopping the pulse, resetProgress and deactivation. The speed stays at showSpeed, which is 0.2 per second. With the default 0.73 that is 0.73 / 0.2 = 3.65 seconds, the "about 3.7 seconds" the field comment already gives. With progressLength set to 0.4, the target completes after 2 seconds of standing on it.

Some comments become partly false, and I'll fix them. The file header names 0.73 units as the completion distance. The progressDelta summary calls 0.73 "the limit". I'll reword both to refer to the new fields, with 0.73 given as the default. The header should also say the pulse distance and bar length are tunable per target. The new fields get their own summaries that state the defaults and when a change takes effect.

Edge cases. A progressLength of zero or below makes the target complete on the first frame after startProgress. That is what the comparison says, and I won't add clamping a designer didn't ask for. A negative arrowsPulseDistance makes the arrows move inward first and then return. They still come back, because the return uses the stored negation. A zero distance means coroutines that move nothing, which is harmless. arrowsStopTime remains private and at 0.3. The request is about distance and bar length, not timing. Changing the timing would also change the length of every move and of the gap documented on that field.

Callers keep working unchanged. BobScript calls startProgress, resetProgress and hideArrows and reads isProgress. None of those methods change signature or behaviour, and isProgress is still set in the same places. The scene builder assigns progressMask on a fresh component. Its new fields start at the old literal values, so every existing target pulses 0.1 each way and completes at 0.73 as before.

For a test, I'd pin down four things. First, with defaults, arrow1 moves by (-0.1, 0.1) and then by (0.1, -0.1), as now. Second, with arrowsPulseDistance set to 0.15 before Start, arrow1 moves by (-0.15, 0.15) and returns to its starting position. Third, changing arrowsPulseDistance in the middle of an outward move still brings the arrow back exactly to arrowCoor1 on the following move. Fourth, with progressLength at 0.4, gotTarget fires when progressDelta first reaches 0.4 and not later.

@@ -1,7 +1,9 @@
 /*
- * Drives a level target: four arrow sprites pulse diagonally in and out, and a progress bar fills
- * after startProgress hides them. When the bar has moved 0.73 units it calls BobScript.gotTarget,
- * stops the pulse, resets the bar and deactivates this object. Each arrow move is a
+ * Drives a level target: four arrow sprites pulse diagonally in and out by arrowsPulseDistance,
+ * and a progress bar fills after startProgress hides them. When the bar has moved progressLength
+ * units it calls BobScript.gotTarget, stops the pulse, resets the bar and deactivates this
+ * object. Both values are public so each target can be tuned; they default to 0.1 and 0.73.
+ * Each arrow move is a
  * MoveMapElementBy coroutine lasting 0.3 seconds, started whenever arrowsTimer runs out, and
  * arrowDir flips each time so every outward move is followed by a move back. backTimer returns the
  * arrows to their resting spots and restarts the pulse; Start also removes "levelTargetTrophy"
@@ -32,6 +34,16 @@
 
 	private bool showAnimArrows = true;
 	private int arrowDir = 1;
+	/// <summary>
+	/// How far each arrow travels along both axes on an outward move; 0.1 by default. Can be set
+	/// per target, also at run time; a new value takes effect on the next outward move.
+	/// </summary>
+	public float arrowsPulseDistance = 0.1f;
+	/// <summary>
+	/// Distance used by the last outward move, so the move back returns by exactly the same
+	/// amount even if arrowsPulseDistance changed in between.
+	/// </summary>
+	private float lastPulseDistance = 0.1f;
 
 	private Transform progress;
 	private SpriteRenderer progressBack;
@@ -39,10 +51,14 @@
 	private float showSpeed = 0.2f;
 	public bool isProgress;
 	/// <summary>
-	/// Distance the bar has moved since the last reset; at 0.2 per second the 0.73 limit takes
-	/// about 3.7 seconds.
+	/// Distance the bar has moved since the last reset; at 0.2 per second the default
+	/// progressLength of 0.73 takes about 3.7 seconds.
 	/// </summary>
 	private float progressDelta = 0.0f;
+	/// <summary>
+	/// Distance the bar has to move before the target counts as reached; 0.73 by default.
+	/// </summary>
+	public float progressLength = 0.73f;
 	private Vector3 progressStartPos;
 
 	private BobScript bob;
@@ -63,10 +79,8 @@
 		arrow3 = GameObject.Find ("GadgetTarget3").transform;
 		arrow4 = GameObject.Find ("GadgetTarget4").transform;
 
-		StartCoroutine(MoveMapElementBy(arrow1, -0.1f, 0.1f, arrowsStopTime, 0.0f));
-		StartCoroutine(MoveMapElementBy(arrow2, -0.1f, -0.1f, arrowsStopTime, 0.0f));
-		StartCoroutine(MoveMapElementBy(arrow3, 0.1f, -0.1f, arrowsStopTime, 0.0f));
-		StartCoroutine(MoveMapElementBy(arrow4, 0.1f, 0.1f, arrowsStopTime, 0.0f));
+		lastPulseDistance = arrowsPulseDistance;
+		pulseArrows(lastPulseDistance);
 		arrowsTimer = arrowsStopTime;
 		// The first outward move starts here, so the next one from Update, with arrowDir now -1,
 		// takes the arrows back.
@@ -117,7 +131,7 @@
 			progress.position = new Vector2 (progress.position.x + showSpeed * Time.deltaTime, progress.position.y);
 			progressDelta += showSpeed * Time.deltaTime;
 
-			if (progressDelta >= 0.73f) {
+			if (progressDelta >= progressLength) {
 				isProgress = false;
 
 				progressBack.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
@@ -138,15 +152,11 @@
 		if (arrowsTimer <= 0.0f &&showAnimArrows) {
 			arrowsTimer = arrowsStopTime;
 			if (arrowDir > 0) {
-				StartCoroutine(MoveMapElementBy(arrow1, -0.1f, 0.1f, arrowsStopTime, 0.0f));
-				StartCoroutine(MoveMapElementBy(arrow2, -0.1f, -0.1f, arrowsStopTime, 0.0f));
-				StartCoroutine(MoveMapElementBy(arrow3, 0.1f, -0.1f, arrowsStopTime, 0.0f));
-				StartCoroutine(MoveMapElementBy(arrow4, 0.1f, 0.1f, arrowsStopTime, 0.0f));
+				// Remember the outward distance so the return move undoes exactly this one.
+				lastPulseDistance = arrowsPulseDistance;
+				pulseArrows(lastPulseDistance);
 			} else {
-				StartCoroutine(MoveMapElementBy(arrow1, 0.1f, -0.1f, arrowsStopTime, 0.0f));
-				StartCoroutine(MoveMapElementBy(arrow2, 0.1f, 0.1f, arrowsStopTime, 0.0f));
-				StartCoroutine(MoveMapElementBy(arrow3, -0.1f, 0.1f, arrowsStopTime, 0.0f));
-				StartCoroutine(MoveMapElementBy(arrow4, -0.1f, -0.1f, arrowsStopTime, 0.0f));
+				pulseArrows(-lastPulseDistance);
 			}
 			arrowDir = arrowDir * (-1);
 		}
@@ -207,6 +217,18 @@
 		arrow3.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 		arrow4.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 
+	}
+
+	/// <summary>
+	/// Starts one pulse of all four arrows. A positive distance moves them outward along their
+	/// diagonals, the same distance negated moves them back by exactly the same amount.
+	/// </summary>
+	private void pulseArrows(float distance){
+
+		StartCoroutine(MoveMapElementBy(arrow1, -distance, distance, arrowsStopTime, 0.0f));
+		StartCoroutine(MoveMapElementBy(arrow2, -distance, -distance, arrowsStopTime, 0.0f));
+		StartCoroutine(MoveMapElementBy(arrow3, distance, -distance, arrowsStopTime, 0.0f));
+		StartCoroutine(MoveMapElementBy(arrow4, distance, distance, arrowsStopTime, 0.0f));
 	}
 
 	/// <summary>
